A point list can report the center of its points, but it offers no way to do anything with that center. Anyone who wants the same arrangement of points somewhere else, turned, or at another size has to take the raw list, redo the arithmetic and rebuild it. Because that raw list may be shared with whoever supplied it, a careless version moves the points for everybody.

Let the point list itself give a repositioned, rotated or resized copy, always relative to its own center. The source points must stay untouched, and an empty list should simply give an empty list.

What the class does today with its geometry stops at GetCentroid. It divides the summed coordinates by the number of points and hands back a Double2, and that is the end of it. The points (0,0) and (2,4) give (1,2), and a caller who wants that pair centered on (10,10) gets no further help. They have to fetch the list through GetPoints, subtract, add and build another PointList on their own.

That manual route has a trap in it. The list constructor keeps the caller's list reference, as its comment says, and GetPoints returns the stored list and not a copy. If somebody writes shifted points back into that list, the change reaches whoever else holds it. So the need is more than a convenience: the class knows about the sharing, and it is the right place to offer a safe way round it.

The main decision is therefore whether the new operations change the points in place or return a new PointList. In place would be shorter for a caller who owns the list, but it would quietly carry the sharing into every move or turn. I go with new lists. MapPoints runs each point through a function and collects the results with ToList, so the new PointList has its own storage, and the order of the points is kept because Select yields them in sequence.

Inside the functions I overwrite X and Y on the lambda parameter and return it. This relies on Double2 being a value type, so that the parameter is a copy of the stored element. It is almost certainly a struct, given how the class handles it, but a test that checks the source after each operation settles the matter. The alternative is the two-argument constructor, but assigning the named members leaves no doubt about which coordinate is which.

All three operations are phrased in terms of the centroid, because that is the one reference point the class already computes. MoveCentroidTo shifts every point by the difference between the target and the current center. RotateAboutCentroid and ScaleAboutCentroid keep the center where it is and act on the offsets from it. Both of those are the same calculation with different coefficients, so I put it once in TransformAboutCentroid, which takes the four entries of a 2x2 matrix. Two separate loops would repeat the subtract and add-back steps, and that is where sign mistakes like to hide.

Take (0,0) and (2,4) again. Today the only answer available is the center (1,2). With the new methods, moving the centroid to (10,10) adds 9 to each X and 8 to each Y, which gives (9,8) and (11,12), whose mean is (10,10). Scaling by 2 doubles the offsets (-1,-2) and (1,2), so the points become (-1,-2) and (3,6), and the mean is still (1,2).

Rotation needs a stated convention, so the angle is in radians, as Math.Cos and Math.Sin expect, and a positive angle turns the X axis towards the Y axis. A quarter turn of the same pair sends the offset (-1,-2) to (2,-1) and the offset (1,2) to (-2,1), which gives (3,1) and (-1,3). The order of work matters here: both offsets have to be read before X is overwritten, otherwise the new X would leak into the new Y. That is why they sit in locals, with a comment saying so.

The empty list deserves a thought, since the center is then zero divided by zero, which is NaN for doubles. I do not add a special case. The NaN is only ever combined with points inside the function given to MapPoints, and with no points that function never runs, so each operation returns an empty PointList. GetCentroid itself keeps returning NaN there, because a caller may depend on that. A single point is harmless too: its offset is zero, so turning or scaling it by any finite amount leaves it in place.

Scale factors are not restricted. A factor of zero collapses all points onto the center, and a negative one also flips them through it, which is the same as half a turn. Both are meaningful results, so throwing would only get in the way. Because this is floating-point arithmetic, the center after an operation matches the expected one to within rounding, not always bit for bit.

A test should pin down the three worked examples above, with a small tolerance at least for the rotation, since the cosine of a quarter turn is not exactly zero in doubles. It should also check that the source list still holds (0,0) and (2,4) afterwards, that adding to the result's points does not lengthen the source, and that an empty list gives an empty result from every operation. Beyond the methods, the header, the class summary and the remarks on sharing need to mention the new abilities, and Math and Func call for the System import. GetPoints and GetCentroid behave exactly as they do now, so existing callers notice nothing.

@@ -1,14 +1,17 @@
 /*
  * Holds a list of 2D points, computes their arithmetic mean and writes them to or reads them from
  * an XML element with one child per point. Each child carries an X and a Y attribute.
+ * It also gives moved, rotated and scaled copies of the points, all relative to that mean.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
 /// <summary>
-/// Stores a list of points, computes their center and converts them to and from XML.
+/// Stores a list of points, computes their center, gives copies transformed relative to that
+/// center and converts the points to and from XML.
 /// </summary>
 internal sealed class PointList
 {
@@ -24,6 +27,7 @@
 	public PointList(List<Double2> list)
 	{
 		// Stores the caller's list reference, so later changes to either side are shared.
+		// The transforms therefore never write to it and return a new PointList instead.
 		SetBasePointCoordinates(list);
 	}
 
@@ -42,6 +46,7 @@
 
 	#region Properties
 
+	// Hands out the stored list itself, not a copy. Use the transforms for an independent one.
 	public List<Double2> GetPoints()
 	{
 		return basePointCoordinates;
@@ -52,6 +57,32 @@
 	{
 		basePointCoordinates = list;
 	}
+
+	/// <summary>
+	/// Builds a new list from changed copies of the points, in the same order.
+	/// </summary>
+	private PointList MapPoints(Func<Double2, Double2> change)
+	{
+		return new PointList(GetPoints().Select(change).ToList<Double2>());
+	}
+
+	/// <summary>
+	/// Applies a 2x2 matrix to the offset of each point from the centroid, which stays in place.
+	/// </summary>
+	private PointList TransformAboutCentroid(double xx, double xy, double yx, double yy)
+	{
+		Double2 center = GetCentroid();
+		return MapPoints(point =>
+		{
+			// Both offsets are read before either coordinate is overwritten.
+			double offsetX = point.X - center.X;
+			double offsetY = point.Y - center.Y;
+			point.X = center.X + xx * offsetX + xy * offsetY;
+			point.Y = center.Y + yx * offsetX + yy * offsetY;
+			return point;
+		});
+	}
+
 	public Double2 GetCentroid()
 	{
 		Double2 coordinatePoints = new Double2(0.0, 0.0);
@@ -66,6 +97,41 @@
 		coordinatePoints.Y /= (double)GetPoints().Count<Double2>();
 		return coordinatePoints;
 	}
+
+	/// <summary>
+	/// Returns a copy shifted so that its centroid lies on the target.
+	/// </summary>
+	public PointList MoveCentroidTo(Double2 target)
+	{
+		// The center of an empty list is NaN, but then there is no point to receive it.
+		Double2 center = GetCentroid();
+		return MapPoints(point =>
+		{
+			point.X += target.X - center.X;
+			point.Y += target.Y - center.Y;
+			return point;
+		});
+	}
+
+	/// <summary>
+	/// Returns a copy rotated about its centroid. The angle is in radians, and a positive one
+	/// turns the X axis towards the Y axis.
+	/// </summary>
+	public PointList RotateAboutCentroid(double angle)
+	{
+		double cosine = Math.Cos(angle);
+		double sine = Math.Sin(angle);
+		return TransformAboutCentroid(cosine, -sine, sine, cosine);
+	}
+
+	/// <summary>
+	/// Returns a copy with every distance from the centroid multiplied by the factor.
+	/// </summary>
+	public PointList ScaleAboutCentroid(double factor)
+	{
+		return TransformAboutCentroid(factor, 0.0, 0.0, factor);
+	}
+
 	public XElement ToXElement()
 	{
 		XElement listElement = new XElement(StringResolver.Decode(344089688));
